Editing a user removes the stored record before the new one is saved. If that save fails, the user is lost and the exception escapes the click handler. Deleting a user removes their folder first, so a failed record deletion leaves a user without files. It also looks the user up in the shared manager instance rather than the one the panel is bound to.

A failed edit or deletion should keep the previous user wherever possible and show the same recording error as a failed creation. A folder should go only after its record, with both taken from the panel's own manager.

The edit path has the most serious problem. Once the window returns a user, the handler calls DeleteUser with that user's GUID and then AddUser with the user itself, and nothing guards the two calls. If AddUser throws, the record is already gone, so someone who only wanted to correct a detail ends up with no user at all. The exception also leaves the click handler, which in a WPF application usually ends in the dispatcher's unhandled exception path.

The creation path already treats AddUser as something that can fail: it catches any exception, shows the localized RecordingError text in an error box and returns. So the panel itself accepts that recording may go wrong, yet the edit, which calls the same AddUser with more at stake, does not. The edit should report the failure in the same way and also undo the half that has already succeeded.

Deletion has the same weakness in another order. For every GUID except one fixed value, it calls RemoveUserFolder first and DeleteUser second. If the second call throws, the record is still there but the files are not. A record can be added back from the object in memory, while this code has no way to bring a folder back. The irreversible step therefore belongs last, after the record has gone without trouble.

Deletion also mixes two sources. The user whose folder is removed comes from UserRightsManager.InstanceOf(), while the record is deleted through the manager taken from the DataContext. They are probably the same object in practice, but the code does not ensure it. If the DataContext is some other type, the cast gives null, the folder can still be removed, and the null-conditional DeleteUser silently does nothing. Taking both from the bound manager closes that gap, and putting a user back needs that manager's own instance anyway.

I considered reversing the edit, adding the new user first and deleting the old one afterwards. That does not work here, because DeleteUser takes only a GUID and the edited user probably keeps the stored one. The deletion could then hit the new entry or both, and AddUser may refuse a duplicate. An update operation on the manager would be cleaner, but it belongs to another type whose storage I would have to check. Keeping the replace sequence and compensating on failure stays within this panel.

The compensation is one private method, RestoreUser, shared by both paths. It looks up the entry with the user's GUID. If that entry is the very instance to be kept, it does nothing, because the deletion never took effect in the list. If another entry holds the GUID, perhaps because AddUser put it in the list and then failed while saving, it deletes that entry first. Then it adds the stored user again. Without that check, a blind re-add could leave two entries for one GUID.

Take an edit of a stored user A whose GUID ends in 01, where the window returns B with the same GUID and AddUser(B) throws before storing anything. Today DeleteUser removes A, the exception escapes, and no entry ends in 01. With the new code, ReplaceUser catches the exception, RestoreUser finds no entry for that GUID and adds A, and then the error box appears. If AddUser(B) had listed B before throwing, B would be found, deleted and replaced by A.

Now take the deletion of a user whose GUID is not the fixed one, where DeleteUser throws without removing anything. Today the folder is already gone by then and the record stays. With the new order the folder has not been touched, RestoreUser finds the same instance and leaves it alone, and the user sees the recording error. For the fixed GUID 0C3B0B36-2EE9-472B-A4FA-C1F843F8DBB3 only the record is deleted, as now, and it gets the same failure handling.

RemoveUserFolder can fail too, for example when a file in the folder is locked. At present the exception escapes before DeleteUser, so the record survives. In the new order the record has already been deleted at that point, so the catch adds it back. The user stays in the list and the deletion can be tried again, instead of leaving a folder that no row refers to. Some files may already have been removed by then, which is equally true today.

When no user matches the GUID, the present code skips the folder and still calls DeleteUser. I keep that, so the folder step depends on the lookup having found someone, and the restoring step does as well, since there would be nothing to put back. When the DataContext is not a UserRightsManager, a confirmed deletion now does nothing at all.

The restoration may itself throw, for instance when the storage is unavailable altogether. RestoreUser swallows that second exception so that the error box for the first failure still appears; letting it out would bring back the escape I want to remove. This is a best effort, not a transaction. It also relies on the window returning a separate User object. If UserEditionWindow writes into the stored instance directly, the record comes back with the edited values, and that has to be checked in the window. A restored user may also land at the end of the list, much as a successfully edited one probably does today.

The creation handler should show exactly what it shows now, so I move its message box call into ShowRecordingError and use that in all three places. The text key, the empty title, the OK button and the error icon stay the same. I reuse RecordingError for a failed deletion because it is the text at hand, and a dedicated one would need new entries in the localization resources. In the two failing paths the restoration runs before the box opens, so the list is already back in order while the message is on screen. The header comment also needs to mention the new order and the recovery.

Tests should pin the order and the recovery. With an AddUser that fails once, an edit must leave exactly one entry for the GUID, and it must be the previous instance. With a failing DeleteUser, RemoveUserFolder must never be called. With a failing RemoveUserFolder, the record must be present afterwards. On success, an edit must still make one DeleteUser call followed by one AddUser call, and a deletion must remove the folder only after the record. The handlers open modal windows, so the private methods are probably the practical place to exercise most of this, with the message box kept out of the way.

@@ -4,7 +4,8 @@
  * modal UserEditionWindow in Creation or Edition mode or ask for confirmation, then call AddUser
  * or DeleteUser. An edit is stored by deleting the user's GUID and then adding the user returned
  * by the window. Deletion refuses the user whose name matches CurrentUser, and for every GUID but
- * one fixed value it also removes the user's folder through PathManager.
+ * one fixed value it also removes the user's folder through PathManager, once the record is gone.
+ * When an edit or a deletion fails, the stored user is put back if possible and an error is shown.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a change to the users could not be recorded.
+        /// </summary>
+        private static void ShowRecordingError()
+        {
+            MessageBox.Show(LocalizationManager.GetLocalizedString(nameof(Obnotec.TISIS.Localization.Strings.RecordingError)), "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ModifyUserButton_Click(object _Sender, RoutedEventArgs e)
         {
             var lUsrRightsManager = this.DataContext as UserRightsManager;
@@ -59,14 +68,29 @@
                     if (lResult != null && lResult == true)
                     {
                         var lNewUser = lUserEditionWindow.User;
-                        // Saving works as a replace: the entry with this GUID is removed first,
-                        // then the window's User is added.
-                        lUsrRightsManager?.DeleteUser(lNewUser.GUID);
-                        lUsrRightsManager?.AddUser(lNewUser);
+                        ReplaceUser(lUsrRightsManager, lUser, lNewUser);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Saves an edited user: the entry with its GUID is removed first, then the new user is
+        /// added. If either step fails, the stored user is put back and the error is shown.
+        /// </summary>
+        private static void ReplaceUser(UserRightsManager _Manager, User _StoredUser, User _NewUser)
+        {
+            try
+            {
+                _Manager.DeleteUser(_NewUser.GUID);
+                _Manager.AddUser(_NewUser);
+            }
+            catch (Exception)
+            {
+                RestoreUser(_Manager, _StoredUser);
+                ShowRecordingError();
+            }
         }
 
         private void DeleteUserButton_Click(object _Sender, RoutedEventArgs e)
@@ -83,24 +107,56 @@
                     return;
                 }
                 var lUserId = ((User)((Button)_Sender).Tag).GUID;
-                if (this.DataContext != null)
+                if (lUsrRightsManager != null)
                 {
-                    // For any GUID except this fixed one, the user's folder, named by
-                    // ToStringFolder, is removed before the record. For this GUID, only the record
-                    // is deleted.
-                    if (lUserId != Guid.Parse("0C3B0B36-2EE9-472B-A4FA-C1F843F8DBB3"))
+                    // If no user matches, folder removal is skipped but DeleteUser still runs.
+                    var lUser = lUsrRightsManager.GetUsers.FirstOrDefault(c => c.GUID == lUserId);
+                    try
                     {
-                        // This lookup uses the singleton from UserRightsManager.InstanceOf(), not
-                        // the DataContext. If no user matches, folder removal is skipped but
-                        // DeleteUser below still runs.
-                        var lUser = UserRightsManager.InstanceOf().GetUsers.FirstOrDefault(c => c.GUID == lUserId);
-                        if (lUser != null)
+                        // The record goes first: it can be put back, the folder cannot.
+                        lUsrRightsManager.DeleteUser(lUserId);
+
+                        // For any GUID except this fixed one, the user's folder, named by
+                        // ToStringFolder, is removed too.
+                        if (lUser != null && lUserId != Guid.Parse("0C3B0B36-2EE9-472B-A4FA-C1F843F8DBB3"))
                         {
                             PathManager.InstanceOf.RemoveUserFolder(lUser.ToStringFolder());
                         }
                     }
-                    lUsrRightsManager?.DeleteUser(lUserId);
+                    catch (Exception)
+                    {
+                        if (lUser != null)
+                        {
+                            RestoreUser(lUsrRightsManager, lUser);
+                        }
+                        ShowRecordingError();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored user back after a failed edit or deletion, as far as that is possible.
+        /// </summary>
+        private static void RestoreUser(UserRightsManager _Manager, User _StoredUser)
+        {
+            try
+            {
+                var lEntry = _Manager.GetUsers.FirstOrDefault(c => c.GUID == _StoredUser.GUID);
+                if (ReferenceEquals(lEntry, _StoredUser))
+                {
+                    return;
+                }
+                // A failed AddUser may have left its own entry under the same GUID.
+                if (lEntry != null)
+                {
+                    _Manager.DeleteUser(_StoredUser.GUID);
+                }
+                _Manager.AddUser(_StoredUser);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the caller reports the first failure.
             }
         }
 
@@ -124,7 +180,7 @@
                 }
                 catch (Exception)
                 {
-                    var lMassageBoxResult = MessageBox.Show(LocalizationManager.GetLocalizedString(nameof(Obnotec.TISIS.Localization.Strings.RecordingError)), "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowRecordingError();
                     return;
                 }
 
